The about controller is harder to read than a single read-only endpoint should be. Its web host environment member has the same name as the framework's own environment class, so the action has to qualify both to keep them apart, and that member can be reassigned although nothing needs it to be. The private members carry summaries that only repeat their names, and the rule for reporting a pending update is buried inside a long list of assignments. Please tidy this up so the code reads plainly. The endpoint's response must stay exactly the same.

The work of this controller is small: it holds a few injected services and fills an About object from them. What slows a reader down is not the amount of logic but the naming and the noise around it. I want to fix that without altering anything a client of the endpoint can observe, so each step has to be a pure rearrangement.

The main irritation is the private property called Environment, of type IWebHostEnvironment. Inside the class that name hides the framework class System.Environment, which is why the machine name has to be read as System.Environment.MachineName. A few lines further down, the environment name is read as this.Environment.EnvironmentName and assigned to a member of About that is also called Environment. So one initializer uses the same word for three things, and the reader must use the qualifiers to tell them apart.

Renaming the property to HostEnvironment removes the cause. The type is a web host environment, so the name says what it is, and it no longer competes with the framework class. The machine name can then be read as Environment.MachineName and the other line becomes HostEnvironment.EnvironmentName. The short form relies on the System namespace being imported and on no other imported namespace offering a type called Environment. Both are probably true here, and the compiler settles it at once, because an ambiguity would be a build error and not a silent change.

The same property is also the only one of the five with a setter. The constructor assigns it from its parameter, just as it does for the neighbouring get-only properties, so the setter offers a freedom that serves no purpose. The property is private and the class is sealed, so no other type can depend on either the setter or the old name through ordinary code. Making it get-only lets the compiler enforce what the other four already promise.

Each of the five private properties has a three-line summary such as "Gets the logger" above a property called Logger. These are private members whose type and name already say everything the summary says, and one of the summaries even advertises the setter I am dropping. I prefer to let the five declarations stand together under one short comment that states the useful fact: they are fixed by the constructor. Converting them to underscore fields would also work, but it would touch every use and break with the naming in this class for no gain.

The second piece of real logic is the pending-update flag. Today it is Settings.UpdatesEnabled && await UpdateManager.IsUpdatePending(), placed among plain assignments, and the comment above the initializer has to explain that the operator short-circuits. That explanation sits well away from the expression it describes. I move the rule into a private method, HasPendingUpdate, with an early return when updates are disabled, so the condition explains itself and every other line in the initializer is a simple read.

I considered computing the flag into a local before the initializer, which would be shorter. That would move the await ahead of the UTC offset and the other readings, and although the difference is tiny, I would rather keep the order as it is. Calling the new method from the same position in the initializer leaves the evaluation sequence alone. I also avoid naming the method IsUpdatePending, since it would then share its name with both the About member and the manager's own call, which is the very confusion I am clearing up elsewhere.

Two inputs show that the results match. With UpdatesEnabled false, the present expression stops at its left operand and yields false without asking the update manager; the new method returns false before reaching the manager. With UpdatesEnabled true and the manager answering true, both yield true, and if it answers false, both yield false. For a machine called HOST01 running in Production, MachineName is still HOST01 and Environment is still Production, because the same two properties are read.

Failures deserve the same care. If the manager's call throws while updates are enabled, the exception comes out of the await today and leaves the action. The new method awaits the same call without catching anything, so the exception passes through it and out of the action just as before. Being private, the method is also not picked up as an action, so it adds no route. The comment above the initializer loses its sentence about short-circuiting, since that operator is no longer there, and keeps the remarks on UtcOffset and Status.

A test should pin down the update rule first: with updates disabled the flag is false and the manager is never consulted, and with updates enabled the flag follows the manager's answer either way. A second check that MachineName and Environment carry the machine name and the hosting environment name respectively would guard against the two being swapped. The remaining changes are covered by compilation.

@@ -26,29 +26,11 @@
     [ApiController]
     public sealed class AboutController: ControllerBase
     {
-        /// <summary>
-        /// Gets or sets the web host environment.
-        /// </summary>
-        private IWebHostEnvironment Environment { get; set; }
-
-        /// <summary>
-        /// Gets the application.
-        /// </summary>
+        // Injected services and the settings copy, all fixed by the constructor.
+        private IWebHostEnvironment HostEnvironment { get; }
         private IApplication Application { get; }
-
-        /// <summary>
-        /// Gets the logger.
-        /// </summary>
         private ILogger Logger { get; }
-
-        /// <summary>
-        /// Gets the update manager.
-        /// </summary>
         private Velopack.UpdateManager UpdateManager { get; }
-
-        /// <summary>
-        /// Gets the settings.
-        /// </summary>
         private Settings Settings { get; }
 
         /// <summary>
@@ -67,7 +49,7 @@
             IOptionsSnapshot<Settings> settingsSnapshot
             )
         {
-            Environment = environment;
+            HostEnvironment = environment;
             Application = application;
             Logger = logger;
             UpdateManager = updateManager;
@@ -91,11 +73,10 @@
 
             // UtcOffset is taken from DateTimeOffset.Now at the moment of the call, so it follows
             // daylight saving while TimeZone keeps the stable zone id. Status is always the
-            // constant "DS_READY". The && short-circuits, so IsUpdatePending is awaited only when
-            // UpdatesEnabled is true and is false otherwise.
+            // constant "DS_READY".
             About about = new About()
             {
-                MachineName = System.Environment.MachineName,
+                MachineName = Environment.MachineName,
                 OperatingSystem = RuntimeInformation.OSDescription,
                 Architecture = RuntimeInformation.OSArchitecture.ToString(),
                 Framework = RuntimeInformation.FrameworkDescription,
@@ -107,18 +88,31 @@
 
                 Connection = Settings.ServiceUrl,
 
-
                 Version = Application.ProductVersion,
-                Environment = this.Environment.EnvironmentName,
+                Environment = HostEnvironment.EnvironmentName,
                 Status = "DS_READY",
-                IsUpdatePending = Settings.UpdatesEnabled && await UpdateManager.IsUpdatePending(),
+                IsUpdatePending = await HasPendingUpdate(),
                 InstallationPath = Application.StartupPath,
-
             };
 
             // The About object is serialized as the 200 body that the SwaggerResponse attribute
             // describes.
             return Ok(about);
         }
-     }
+
+        /// <summary>
+        /// Determines whether an update is waiting to be applied.
+        /// </summary>
+        /// <returns><c>true</c> if updates are enabled and one is pending; otherwise, <c>false</c>.</returns>
+        private async Task<bool> HasPendingUpdate()
+        {
+            // The update manager is not consulted while updates are disabled.
+            if (!Settings.UpdatesEnabled)
+            {
+                return false;
+            }
+
+            return await UpdateManager.IsUpdatePending();
+        }
+    }
 }
